Native values of type byte, sbyte, ushort, uint and ulong are not recognised as numbers, although int, short and long are. Asking for the trinket type of a nullable such as int? or bool? also finds nothing; only decimal? works. All built-in integer types should convert to numeric trinkets, and a nullable type should resolve like its underlying type, so ordinary records need no casting beforehand.

There are two ways into the mapping from native types, and each keeps its own idea of what a number is. TypeFromNativeType has one dictionary entry per type, and FromNativeType has a chain of `is` tests. Both cover int, decimal, float, long, short and double, and both leave out byte, sbyte and the unsigned integers. RecordTrinket passes every dictionary value that is not already a Trinket through FromNativeType, so a single uint field probably makes a whole record unconvertible.

Nullables are a separate gap, only on the type side. A boxed int? holding 5 is simply a boxed int, so FromNativeType already handles it. TypeFromNativeType receives the real type, and the dictionary knows only `decimal?`, so `typeof (int?)` yields null while the matching value converts. Unwrapping with Nullable.GetUnderlyingType before the lookup closes this for every value type in the table, including bool? and DateTime?. The alternative the code suggests, one extra entry per nullable in the manner of `decimal?`, would nearly double the table and be easy to forget next time. The summary promises exact matches only, so it has to mention the nullable exception; List<int> still returns null.

For the numbers I prefer one private set, NumericTypes, consulted by both methods, over lengthening both lists. The two lists have the same gap today and nothing keeps them aligned. Testing `value.GetType()` against the set is as strict as the present `is` tests for these sealed value types: an enum backed by int matches neither, so enums do not quietly turn into numbers. A check by type code would have let them in, which is why I avoid it. The `value is decimal?` test needs no replacement, because a boxed nullable decimal reports itself as decimal.

Take a byte of 200. At present it matches none of the numeric, bool, DateTime or Guid tests; with the set it becomes a NumericTrinket holding 200. A ulong of 18446744073709551615 takes the same path, and decimal has room for it without loss, so the existing Convert.ToDecimal call can stay. On the type side, `typeof (uint)` and `typeof (int?)` both give null now and both give NumericTrinket afterwards, while `typeof (decimal?)` gives NumericTrinket either way.

Tests should pin each of the five new types through both methods, with the maximum ulong as the value case, and int?, bool? and DateTime? through TypeFromNativeType. They should also hold that decimal? keeps its answer, that List<int> still gives null, and that an enum type is still not numeric. One thing remains to be checked: whether any caller relies on null for a nullable type as a sign that it is unsupported, since that answer changes.

@@ -30,21 +30,31 @@
     public abstract object ToNativeType();
 
     /// <summary>
-    /// Only exact type matches are found: List&lt;int&gt; or a Dictionary type returns null,
+    /// Native types that are held as a NumericTrinket. TypeFromNativeType and FromNativeType both
+    /// use this set, so that they always agree on what a number is.
+    /// </summary>
+    private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+    {
+      typeof (sbyte), typeof (short), typeof (int), typeof (long),
+      typeof (byte), typeof (ushort), typeof (uint), typeof (ulong),
+      typeof (float), typeof (double), typeof (decimal)
+    };
+
+    /// <summary>
+    /// A nullable value type is looked up by its underlying type. Otherwise only exact type
+    /// matches are found: List&lt;int&gt; or a Dictionary type returns null,
     /// because IEnumerable and IDictionary are matched as keys, not by assignability.
     /// </summary>
     public static Type TypeFromNativeType(Type type)
     {
+      // A nullable value is boxed as its underlying type, so both must give the same answer.
+      type = Nullable.GetUnderlyingType(type) ?? type;
+
+      if (NumericTypes.Contains(type)) return typeof (NumericTrinket);
+
       var nativeToTrinketType = new Dictionary<Type, Type>
       {
         {typeof (string), typeof (StringTrinket)},
-        {typeof (int), typeof (NumericTrinket)},
-        {typeof (decimal), typeof (NumericTrinket)},
-        {typeof (decimal?), typeof (NumericTrinket)},
-        {typeof (float), typeof (NumericTrinket)},
-        {typeof (long), typeof (NumericTrinket)},
-        {typeof (short), typeof (NumericTrinket)},
-        {typeof (double), typeof (NumericTrinket)},
         {typeof (bool), typeof (BooleanTrinket)},
         {typeof (DateTime), typeof (DateTimeTrinket)},
         {typeof (IDictionary), typeof (RecordTrinket)},
@@ -65,10 +75,9 @@
       // Null becomes an empty StringTrinket rather than failing.
       if (value == null) return new StringTrinket();
       if (value is string) return new StringTrinket(value as string);
-      // Various int/numeric types
-      if (value is int || value is decimal || value is float || value is long || value is short || value is double ||
-          value is decimal?) return
-            new NumericTrinket(Convert.ToDecimal(value, CultureInfo.CurrentCulture));
+      // Various int/numeric types; enums are not in the set, whatever their underlying type.
+      if (NumericTypes.Contains(value.GetType()))
+        return new NumericTrinket(Convert.ToDecimal(value, CultureInfo.CurrentCulture));
       if (value is bool) return new BooleanTrinket(Convert.ToBoolean(value, CultureInfo.CurrentCulture));
       if (value is DateTime) return new DateTimeTrinket(Convert.ToDateTime(value, CultureInfo.CurrentCulture));
       if (value is Guid) return new StringTrinket(value.ToString());
